The job tests only show each job firing: a slot answers its key, spikes fire, a decal appears, the camera leans when looking up-left. Almost nothing checks that a job stays quiet when its trigger is absent, or undoes itself once the trigger goes. A job that always fires, or never lets go, would pass most of the suite. I want the opposite case added next to each job: for controls, bindings, running, jumping, crouching, edges, looking, music, spikes and blood. Every existing assert must stay as it is.

Most tests in this class drive the level with Run or During and assert what a job does when its trigger is present. The controls test ends by setting Axis1 to -0.7 and reading -0.7 back from CheckAxis(0). The listener test ends with "-Axis2" after the axis swings negative. The saved-bindings test ends with KControls[2] equal to J and GAControls[3] equal to "Axis3" after a Restart. The other tests follow the same pattern. Running ends at -5/3 crouched. Jumping ends with the Land sound. Crouching ends with StandCollider back on. The look test ends with the camera above 5 and left of -2. The music test checks that LevelMusic is playing. The spike test ends with the spikes Active again, and the blood test ends with the decal's z angle between 0 and 359. In every case the trigger is present. There is almost no case where it is absent, where it is held then released, or where it is aimed the other way.

That matters because several jobs here are easy to break in a way these asserts cannot see. If the controls answered any key for every slot, the per-slot asserts would still pass, because they only look at the slot that should answer. If every rebinding were written out whether or not SaveControls ran, the restart test would still pass. Spikes that fire whether or not anyone is near would pass the spike test. A projector spawned by something other than a ragdoll would pass the blood test whenever only one exists. So I want to pair each job with its negative or reversed case. The new tests use the same helpers and the same frame counts the existing tests use, so they stay tied to the game's timers in the same way.

I considered folding the new checks into the existing tests as extra steps. I decided against it. Every test starts from a fresh level, and the existing steps leave held keys, moved players, spawned ragdolls and printed lines behind. A "nothing happened" check that comes after a "something happened" check would be reading leftovers. Printed("sound Spikes: SpikesOut") is already true by the end of the spike test, for example. Separate facts, each placed right after the job it mirrors, start from the clean level and keep the pairs easy to read side by side.

For controls, the new test disables the player the same way the first test does, so its Controls still update. It then shows that holding D holds slot 1 while slot 0 reports neither held, down nor up. Holding A and D together holds both slots in one frame, and slot 1 loses its down because it was already held. After KControls[2] is set to J, a frame of Space no longer holds slot 2, a frame of J does, and JoystickButton0 still does because the gamepad binding is separate. Finally Axis1 at 0 holds neither slot 0 nor slot 1, and CheckAxis(0) reads 0. Under the current asserts, with Axis1 at -0.7, the only known answer is slot 0 held with -0.7. The new step adds that 0 gives a slot that is not held, with 0 read back.

For the listeners, the existing test adds Tab and then shows it going quiet. The new case adds Q while Tab is still in Engine.Keys and expects Q. A listener that returned the first held key instead of the newly pressed one would answer Tab there. On the axis side, Axis2 goes to 0.5, then back to 0 where the expected answer is "", then to 0.5 again where "+Axis2" must be reported a second time. That shows the listener re-arms after the axis rests, instead of only reacting to a change of sign.

For bindings, the new test makes the same two changes as the saved case but skips SaveControls before Restart. It expects slot 2 back on Space, which is the key the first test uses for slot 2, and GAControls[3] to be anything but "Axis3". The saved test only means something if "Axis3" differs from the default, so I am fairly sure the default is something else. Still, that remains to be checked when the test first runs. If the default turns out to be "Axis3", I would change both tests together to use a different axis.

For running, six frames of D followed by thirty frames with nothing held should leave velocity x at 0 to three decimals and Running false. GFX localScale x should stay positive, so letting go does not flip the facing. At present the only release the running test performs is switching from D to A, so stopping is never checked.

For jumping, the counter-case is ten still frames, the same count the jump test uses. MidAir should stay false, the line "sound VoiceAud: Jump" should never be printed, and y should stay at 0 to three decimals. I take the start to be on ground at y 0, because the crouch test expects y 0 after a blocked jump on the same floor. That is probably true of the start too, and the first run will confirm it.

For crouching, the existing test covers standing back up after S is released at x 10. It does not cover S held continuously in the open. The new test holds S for ten frames and checks that Crouch stays on with the crouch collider enabled. Two free frames then stand the player up, with the stand collider on and the crouch collider off. That last part is stricter than the existing assert, which only checks that StandCollider is enabled.

For edges and ledges, two frames at the start on flat ground should give no Edge and no Hang, a Dynamic body and no Grab sound. The edge test always starts on an edge, and the ledge test always starts from GrabLedge, so a player in Edge or Hang from the first frame would pass both.

For looking, the existing case holds up and left. The mirror case holds down and right for thirty frames and expects LookVector y below -0.9 and x above 0.9, with the camera below 1 and right of 2. That is the same distance from (0, 3) as the existing bounds, flipped. Sixty free frames afterwards should bring the LookVector magnitude within 0.1 of zero and the camera within 0.1 of (0, 3) on each axis. Before, a camera that kept leaning forever would pass.

For music, the new test reuses the pause-and-reload timing: one frame of Escape, then fifty-five frames. That equals the 45 and 10 that the pause test runs before its player is gone. The test asserts the old Player is destroyed so it cannot read the pre-reload music by mistake. It then finds the SFMusicSystem again and expects it to be playing LevelMusic. Whether the system survives the reload or is built anew, the test only cares that the level still sounds right.

For spikes, the counter-case runs 206 frames from the start, far from x 20. The spikes should never be Active and "sound Spikes: SpikesOut" should never be printed. I chose 206 because it covers the fire, retract, wait and re-fire cycle the spike test walks through, so a self-triggering timer on that cycle would be caught.

For blood, two frames with no ragdoll should leave Object.FindObjectsOfType<SFBloodProjector>() empty. The blood test's Single is only meaningful if no decal exists without a ragdoll, and the pause test's Single after a reload depends on the same thing. Assert.Empty states that directly.

None of this changes an existing assert, helper or comment. Each new fact sits directly after the test it mirrors, in file order, and explains its frame counts in comments like its neighbours do. If any of them fails on first run, that points at a job that fires or holds when it should not, which is what these cases exist to catch.

@@ -45,6 +45,36 @@
     }
 
     [Fact]
+    public void SlotsAnswerOnlyToTheirOwnKeysAndAxes() {
+        // As above, the player is disabled so that only its Controls react to the keys.
+        Player.enabled = false;
+        SFControls c = Player.Controls;
+        // Holding D holds slot 1 only; slot 0 was never held, so it reports no up either.
+        Run(1, KeyCode.D);
+        Assert.True(c.CheckButton(1));
+        Assert.False(c.CheckButton(0) || c.CheckButtonDown(0) || c.CheckButtonUp(0));
+        // Two keys held together hold both slots in the same frame, and slot 1, held already,
+        // is no longer down.
+        Run(1, KeyCode.A, KeyCode.D);
+        Assert.True(c.CheckButtonDown(0) && c.CheckButton(1) && !c.CheckButtonDown(1));
+        // Once slot 2 is bound to J, Space no longer holds it, J does, and the first gamepad
+        // button still does.
+        c.KControls[2] = KeyCode.J;
+        Run(1, KeyCode.Space);
+        Assert.False(c.CheckButton(2));
+        Run(1, KeyCode.J);
+        Assert.True(c.CheckButtonDown(2));
+        Run(1);
+        Run(1, KeyCode.JoystickButton0);
+        Assert.True(c.CheckButtonDown(2));
+        // Axis1 resting at 0 holds neither slot 0 nor slot 1, and CheckAxis reads the 0.
+        Engine.Axes["Axis1"] = 0f;
+        Run(1);
+        Assert.False(c.CheckButton(0) || c.CheckButton(1));
+        Assert.Equal(0f, c.CheckAxis(0));
+    }
+
+    [Fact]
     public void ListensForTheKeyOrAxisThatWentDown() {
         SFControls c = Player.Controls;
         // With nothing held, both listeners report nothing: KeyCode.None and an empty string.
@@ -66,6 +96,25 @@
     }
 
     [Fact]
+    public void ListenersReportOnlyWhatIsNew() {
+        SFControls c = Player.Controls;
+        // With Tab already held and reported, adding Q reports Q, not Tab, and then nothing.
+        Engine.Keys.Add(KeyCode.Tab);
+        Assert.Equal(KeyCode.Tab, During(c.CheckAnyButtonDown));
+        Engine.Keys.Add(KeyCode.Q);
+        Assert.Equal(KeyCode.Q, During(c.CheckAnyButtonDown));
+        Assert.Equal(KeyCode.None, During(c.CheckAnyButtonDown));
+        // An axis that goes back to rest reports nothing, and the same sign is reported again
+        // when it goes out a second time.
+        Engine.Axes["Axis2"] = 0.5f;
+        Assert.Equal("+Axis2", During(c.CheckAnyAxisDown));
+        Engine.Axes["Axis2"] = 0f;
+        Assert.Equal("", During(c.CheckAnyAxisDown));
+        Engine.Axes["Axis2"] = 0.5f;
+        Assert.Equal("+Axis2", During(c.CheckAnyAxisDown));
+    }
+
+    [Fact]
     public void SavedBindingsComeBackAfterARestart() {
         // Slot 2's key and slot 3's gamepad axis are changed, written out by SaveControls, then
         // read back by the new level that Restart loads.
@@ -75,6 +124,17 @@
         Restart();
         Assert.Equal(KeyCode.J, Player.Controls.KControls[2]);
         Assert.Equal("Axis3", Player.Controls.GAControls[3]);
+    }
+
+    [Fact]
+    public void UnsavedBindingsAreDroppedByARestart() {
+        // The same changes without SaveControls do not reach the new level: slot 2 is back on
+        // Space and slot 3's gamepad axis is no longer Axis3.
+        Player.Controls.KControls[2] = KeyCode.J;
+        Player.Controls.GAControls[3] = "Axis3";
+        Restart();
+        Assert.Equal(KeyCode.Space, Player.Controls.KControls[2]);
+        Assert.NotEqual("Axis3", Player.Controls.GAControls[3]);
     }
 
     [Fact]
@@ -89,6 +149,17 @@
         Run(12, KeyCode.A, KeyCode.S);
         // Crouched running is a third of the full speed: 5 / 3 ≈ 1.667.
         Assert.Equal(-5f / 3, Player.Rig.velocity.x, 3);
+    }
+
+    [Fact]
+    public void StopsWhenTheKeyIsLetGoAndKeepsFacing() {
+        // Thirty frames after D is let go the player stands still, no longer Running, and still
+        // faces right.
+        Run(6, KeyCode.D);
+        Run(30);
+        Assert.Equal(0f, Player.Rig.velocity.x, 3);
+        Assert.False(Player.Anim.GetBool("Running"));
+        Assert.True(Player.GFX.localScale.x > 0);
     }
 
     [Fact]
@@ -107,6 +178,16 @@
     }
 
     [Fact]
+    public void StaysOnTheGroundWithoutAJump() {
+        // Ten still frames, as many as the jump above holds Space, leave the player at y 0,
+        // never MidAir, and without the jump voice.
+        Run(10);
+        Assert.False(Player.Anim.GetBool("MidAir"));
+        Assert.False(Printed("sound VoiceAud: Jump"));
+        Assert.Equal(0, Player.transform.position.y, 3);
+    }
+
+    [Fact]
     public void CrouchesAndStaysCrouchedUnderALowCeiling() {
         Run(1, KeyCode.S);
         Assert.True(Player.Anim.GetBool("Crouch"));
@@ -127,6 +208,18 @@
     }
 
     [Fact]
+    public void HoldingDownKeepsTheCrouchInTheOpen() {
+        // Out in the open the crouch lasts as long as S is held: ten frames keep it with the
+        // crouch collider on, and two frames without S stand the player up.
+        Run(10, KeyCode.S);
+        Assert.True(Player.Anim.GetBool("Crouch"));
+        Assert.True(Player.CrouchCollider.enabled && !Player.StandCollider.enabled);
+        Run(2);
+        Assert.False(Player.Anim.GetBool("Crouch"));
+        Assert.True(Player.StandCollider.enabled && !Player.CrouchCollider.enabled);
+    }
+
+    [Fact]
     public void StandsOnAnEdgeUntilTheCentreIsOnGround() {
         // At x 9.2 the player is on the edge with an EdgeDirection of 0; moving to x 8.5 at the
         // same height clears Edge.
@@ -137,6 +230,17 @@
         Teleport(8.5f, 4.5f);
         Run(1);
         Assert.False(Player.Anim.GetBool("Edge"));
+    }
+
+    [Fact]
+    public void NoEdgeOrLedgeOnFlatGround() {
+        // At the start on flat ground the player is on no edge, hangs from nothing, keeps a
+        // Dynamic body and makes no grab sound.
+        Run(2);
+        Assert.False(Player.Anim.GetBool("Edge"));
+        Assert.False(Player.Anim.GetBool("Hang"));
+        Assert.Equal(RigidbodyType2D.Dynamic, Player.Rig.bodyType);
+        Assert.False(Printed("sound Aud: Grab"));
     }
 
     [Fact]
@@ -186,6 +290,22 @@
         Run(30, KeyCode.UpArrow, KeyCode.LeftArrow);
         Assert.True(SFCamera.LookVector.y > 0.9f && SFCamera.LookVector.x < -0.9f);
         Assert.True(camera.position.y > 5 && camera.position.x < -2);
+    }
+
+    [Fact]
+    public void LooksTheOtherWayAndTheCameraComesBack() {
+        Transform camera = Named("Camera").transform;
+        // Down and right mirror the case above: both parts of LookVector pass 0.9 the other way
+        // and the camera moves below and right of its place at (0, 3).
+        Run(30, KeyCode.DownArrow, KeyCode.RightArrow);
+        Assert.True(SFCamera.LookVector.y < -0.9f && SFCamera.LookVector.x > 0.9f);
+        Assert.True(camera.position.y < 1 && camera.position.x > 2);
+        // Sixty frames after the keys are let go, LookVector is back near zero and the camera is
+        // back within 0.1 of (0, 3).
+        Run(60);
+        Assert.InRange(SFCamera.LookVector.magnitude, 0f, 0.1f);
+        Assert.InRange(camera.position.x, -0.1f, 0.1f);
+        Assert.InRange(camera.position.y, 2.9f, 3.1f);
     }
 
     [Fact]
@@ -254,6 +374,18 @@
     }
 
     [Fact]
+    public void TheLevelMusicStillPlaysAfterAReload() {
+        // After the pause fade has reloaded the level, with the timing of the pause test, the
+        // music found again is LevelMusic and playing.
+        Run(1, KeyCode.Escape);
+        Run(55);
+        Assert.False(Player);
+        AudioSource music = Object.FindObjectOfType<SFMusicSystem>().Aud;
+        Assert.True(music.isPlaying);
+        Assert.Equal("LevelMusic", music.clip.name);
+    }
+
+    [Fact]
     public void CameraFadesInFollowsAndShakes() {
         Transform camera = Named("Camera").transform;
         // The FadeIn trigger was already printed during the first frame run by Restart.
@@ -292,6 +424,16 @@
     }
 
     [Fact]
+    public void SpikesStayDownWhileNobodyIsNear() {
+        Animator spikes = Named("Spikes").GetComponent<Animator>();
+        // At the start the player is far from x 20, and over the same 206 frames as above the
+        // spikes never fire.
+        Run(206);
+        Assert.False(spikes.GetBool("Active"));
+        Assert.False(Printed("sound Spikes: SpikesOut"));
+    }
+
+    [Fact]
     public void BloodSpatterSpawnsOneDecalNearby() {
         // Two frames after a ragdoll is spawned at (2, 0), Single fails unless exactly one decal
         // exists; the decal lies within 2 of (2, 1) on each axis, with a size from 0.5 to 1 and a
@@ -304,6 +446,13 @@
         float size = decal.GetComponent<Projector>().orthographicSize;
         Assert.True(size >= 0.5f && size <= 1);
         Assert.InRange(decal.transform.eulerAngles.z, 0, 359);
+    }
+
+    [Fact]
+    public void NoBloodWithoutARagdoll() {
+        // Without a ragdoll, the same two frames leave no decal at all.
+        Run(2);
+        Assert.Empty(Object.FindObjectsOfType<SFBloodProjector>());
     }
 
     [Fact]
